A neighborhood query on SpacePartition hands back only the nearby geometries and a selection of them. The distance found for each one is thrown away, so a script cannot tell a touching item from one at the edge of the search range, and has to query again with a smaller epsilon to narrow things down.

The result should also give each neighbor's bounding box and distance, tell which neighbor is closest, and allow narrowing to a smaller distance or to the closest few. The existing geometries and selection must keep their content and order.

GetNeighborhood with an epsilon passes two arrays by reference to GetBoxNeighbors, ids and dists. The loop then walks ids alone, skips the negative ones and adds the matching entry of _geometry to a list. Nothing reads dists after the call. The measurement is already made and paid for, and it is lost when the method returns.

The loss matters because NeighborhoodResult carries only Geometries and Selection. With a generous epsilon, a script gets a flat collection in which an item that touches the queried box looks the same as one that barely falls inside the range. To separate them, the script has to run the query again with a smaller epsilon, or work out box distances itself. GetClosestGeometry does not have this gap, since ClosestResult holds the geometry, its box and a distance. The neighborhood query should be just as informative about each of its items.

The cause is the shape of the loop. A foreach over ids yields the id but not its position, and the position is what selects the right entry of dists. I therefore switch to an indexed loop that takes ids[i] and dists[i] together, while _geometry and _boxes are still indexed by the id. The two kinds of index must not be mixed: dists[id] would compile, but it would read the distance of some other neighbor or run past the end of the array.

Take ids of 4, -1 and 2 with dists of 0.002, 0 and 0.0005. Today the result holds _geometry[4] and then _geometry[2], and the three distances are gone. With the new loop Geometries still holds those two items in that order, and Neighbors holds the same two with distances 0.002 and 0.0005. The closest neighbor is _geometry[2]. Narrowing to 0.001 leaves only _geometry[2], and asking for the nearest five gives _geometry[2] followed by _geometry[4].

Each neighbor becomes a NeighborResult with Geometry, Box and Distance. I considered reusing ClosestResult, which has the same three members. However, its distance starts at a point while a neighbor's distance starts at a box, and a list of several ClosestResult objects would read oddly when most of them are not the closest. A small separate class keeps both meanings clear, at the price of a few similar lines. Exposing a bare array of distances beside Geometries would be shorter, but every caller would then have to keep two collections in step, which is the very mistake the indexed loop has to avoid.

NeighborhoodResult now takes the list of neighbors and derives Geometries from it with Select and ToList. Both views come from one source, so they cannot disagree about content or order. Geometries keeps its ICollection type and is still backed by a List of IHasTrimmedGeometry, and Selection is still built from it by the same CreateByObjects call. A script that reads only those two properties gets what it gets today. The constructor's parameter type does change, but the constructor is internal, so only code in the same assembly could be affected. GetNeighborhood is probably its only caller, and a build settles that.

On top of Neighbors I add three ways to use the distances. Closest returns the neighbor with the smallest distance, Within keeps those no farther than a given distance, and Nearest keeps at most a given number, closest first. Within and Nearest return another NeighborhoodResult, so the narrowed set has its own Selection ready for scripting, and the calls can be chained. I do not sort Neighbors itself, because then Geometries would either change its order or stop matching Neighbors position by position.

Within can only reduce what the query found. If the query ran with an epsilon of 0.01, calling Within with 0.05 returns the same neighbors and discovers nothing between the two values. That could surprise someone who reads the method as a fresh search, so the comment above it says so. The comparison is inclusive, so a neighbor whose distance equals the limit stays in.

The edge cases fall out of the LINQ calls. For an empty neighborhood, Closest is null, which matches how GetClosestGeometry answers when nothing is found. Within and Nearest then give an empty result, and its Selection is built from an empty collection, just as it already is when a query finds nothing today. OrderBy is stable, so among equal distances the neighbor reported first wins. That matters because overlapping boxes may well share one distance. Take with zero or a negative count yields nothing, so Nearest needs no check of its own.

One assumption deserves a check: that GetBoxNeighbors fills dists with one entry per id, in the same order. The paired by-reference arguments strongly suggest it, but the present loop never depends on it. If dists came back shorter, the new loop would throw where the old one did not. I prefer that to inventing a substitute distance, since a made-up value would quietly spoil Closest and Nearest. I also have to check how overlapping boxes are reported, as zero or as a negative number; the ordering and the inclusive comparison work either way.

The meaning of the distance should be stated, now that more callers will depend on it. The wrapper is built from the unwrapped boxes and knows nothing about the shapes inside them. A distance of zero therefore means that the boxes meet, while the trimmed geometry may still be apart. I say this in the header comment and at both result classes, so that nobody takes the value for an exact clearance.

A test should place a few bodies at known gaps from a query box and compare each Distance with its gap. It should also verify that Neighbors and Geometries agree position by position. Further cases should pin down a limit that exactly equals one distance, a tie for the closest, a count larger than the neighborhood, and an empty neighborhood. A case with a negative id in the middle would be the most valuable one, because it catches a distance paired with the wrong item, but it probably needs a substitute for the wrapper.

@@ -1,6 +1,7 @@
 /*
  * Indexes a fixed set of trimmed geometry by its bounding boxes, so callers can find the item
- * closest to a point or every item whose box lies near a given box. Each constructor fills the
+ * closest to a point or every item whose box lies near a given box. Both queries also tell how far
+ * away each box is, and never measure the shape inside it. Each constructor fills the
  * geometry and box arrays in the same order and builds the wrapper from the unwrapped boxes. Every
  * index the wrapper returns therefore maps straight back into both arrays. The set is captured
  * once at construction, so later changes to the document or selection are not seen.
@@ -65,6 +66,8 @@
       return GetNeighborhood(box, OblaLio.Geometry.Accuracy.LengthAccuracy);
     }
 
+    // Every neighbor keeps the distance the wrapper reports for it, so a caller can rank or narrow
+    // the result without running another query.
     public NeighborhoodResult GetNeighborhood(Box box, double epsilon)
     {
       int[] ids = new int[0];
@@ -72,21 +75,26 @@
 
       _partition.GetBoxNeighbors(Box.Unwrap("box", box), epsilon, ref ids, ref dists);
 
-      var results = new List<IHasTrimmedGeometry>();
+      var results = new List<NeighborResult>();
 
-      foreach (var id in ids)
+      // The distances run parallel to the ids, so they are read by position and not by id.
+      for (int i = 0; i < ids.Length; i++)
       {
-        // Negative ids are skipped so they never index the geometry array.
+        int id = ids[i];
+
+        // Negative ids are skipped so they never index the geometry and box arrays.
         if(id < 0)
           continue;
 
-        results.Add(_geometry[id]);
+        results.Add(new NeighborResult(_geometry[id], _boxes[id], dists[i]));
       }
 
       return new NeighborhoodResult(results);
     }
   }
 
+  // The item closest to a point. Distance runs from the queried point to Box, not to the shape
+  // inside it.
   public class ClosestResult
   {
     internal ClosestResult(IHasTrimmedGeometry geometry, Box box, double distance)
@@ -103,15 +111,57 @@
     public double Distance { get; }
   }
 
+  // One item of a neighborhood. Distance runs from the queried box to Box, not to the shape inside
+  // it.
+  public class NeighborResult
+  {
+    internal NeighborResult(IHasTrimmedGeometry geometry, Box box, double distance)
+    {
+      Geometry = geometry;
+      Box = box;
+      Distance = distance;
+    }
+
+    public IHasTrimmedGeometry Geometry { get; }
+
+    public Box Box { get; }
+
+    public double Distance { get; }
+  }
+
   public class NeighborhoodResult
   {
-    internal NeighborhoodResult(IList<IHasTrimmedGeometry> results)
+    internal NeighborhoodResult(IReadOnlyList<NeighborResult> neighbors)
     {
-      Geometries = results;
+      Neighbors = neighbors;
+      Geometries = neighbors.Select(n => n.Geometry).ToList();
       Selection = OblaLio.Api.V23.Scripting.Selection.Selection.CreateByObjects(Geometries);
     }
 
     public ISelection Selection { get; }
     public ICollection<IHasTrimmedGeometry> Geometries { get; }
+
+    // The same items in the same order as Geometries, each with its box and distance.
+    public IReadOnlyList<NeighborResult> Neighbors { get; }
+
+    // The neighbor with the smallest distance, or null when the neighborhood is empty. On a tie
+    // the one reported first wins.
+    public NeighborResult Closest
+    {
+      get { return Neighbors.OrderBy(n => n.Distance).FirstOrDefault(); }
+    }
+
+    // Keeps the neighbors no farther away than the given distance, in their present order. This
+    // only narrows the result: items beyond the epsilon of the query are not searched for.
+    public NeighborhoodResult Within(double distance)
+    {
+      return new NeighborhoodResult(Neighbors.Where(n => n.Distance <= distance).ToList());
+    }
+
+    // Keeps at most the given number of neighbors, closest first.
+    public NeighborhoodResult Nearest(int count)
+    {
+      return new NeighborhoodResult(Neighbors.OrderBy(n => n.Distance).Take(count).ToList());
+    }
   }
 }
